When the server confirms that an acc's chips were cleared, the client should update the detail panel and lower the player's gem balance. Today the second depends on the first: if the panel or its component is missing, or its update fails, the gem count never drops and the player sees gems already spent. An unusable price entry also makes the handler throw. The balance should drop whatever state the panel is in. A missing panel or unusable price should be logged instead of thrown. Panel errors should still surface, and the panel should still update before the gems.

A success reply has two consequences on the client. The acc named by accid has its chips cleared in the panel, through RemoveChipOfAcc.success, and the gem balance falls by the price held in SystemPropertyDB entry 81. The present branch for 50000 runs them as one straight sequence, so anything that goes wrong in the first cancels the second.

The first thing that can go wrong is the panel itself. The code calls GetComponent on GameStart.detailPanel with no check, then calls success on whatever comes back. A reply travels over the network, so the player has time to leave the screen between asking and being answered. I do not know how often detailPanel is really gone by then; that depends on how GameStart manages it. Nothing in this handler rules it out, though, and the cost of being wrong is a stale balance.

Take a reply with result 50000 and accid 7, a price entry of 30, and no panel. Under the present lines the GetComponent call fails, or success is called on a null component, and the exception leaves Process before FlushGem is reached. The server has said yes and has probably charged already, yet the client still shows the 30 gems. With the new lines the missing panel produces a warning naming accid 7, and FlushGem receives -30.

The second weak point is the price. int.Parse throws on a null or non-numeric entry, and it does so after the panel has been updated. With the same reply, a working panel and an entry of "abc", the present code runs success(7) and then throws a FormatException out of the protocol handler. With the new lines success(7) runs as before, an error quoting the entry is logged, and FlushGem is not called.

For an unusable price I considered falling back to some default amount and decided against it. Any number I picked would be a guess about what the server took, and a wrong deduction is harder to notice than a missing one. Leaving the balance alone and logging an error that names the entry points straight at the bad configuration. The balance is no worse off than today, because the present code does not reach FlushGem in that case either.

The simplest way to make the deduction independent would be to swap the two calls and take the gems first. I don't want that. The panel update comes first today, and success may read or redraw something that depends on the balance at that moment. That would need checking in RemoveChipOfAcc, and there is no reason to take the risk when the order can be kept.

So I keep the order and put the panel step in a try with the deduction in its finally. If success returns normally, the sequence is what it is now. If success throws, the gems are still deducted, and then the exception carries on to whoever called Process. I deliberately don't catch it: a fault inside the panel code is a real bug, and swallowing it here would only hide it.

A missing panel is different from a failing one. It is an ordinary situation for a late reply, so it gets a warning and an early return. I look the component up in a small method that first compares detailPanel with null and then asks for the component. Unity's own comparison for its objects also treats a destroyed object as null, so a panel that has been torn down while the static reference lingers should take the same path as one that was never set.

Another option is to remember the accid when no panel exists and replay success once one appears. That is tempting, since success may do more than redraw. But a clear delivered late could wipe chips gained in the meantime, and a remembered accid could outlive a change of account. Nothing in the handler tells me when a panel opens either. Whether a reopened panel picks up the cleared chips by itself still has to be checked in the panel code; the warning at least leaves a trace.

For the price I use int.TryParse in place of int.Parse. Both accept the same plain integers, so every entry that works now gives the same amount. Null, text and values too large for an int all end in the logged error. A price of 0 still leads to a FlushGem call with 0, and I leave the sign of the entry alone: a negative one would still raise the balance as it does today, and judging that is not part of this problem.

If getValue itself throws for an entry that does not exist, that exception would still escape. The present code handles the result of int.Parse on null as its failure, and I expect a missing entry to come back as null, but that is an inference about SystemPropertyDB. I prefer not to wrap the lookup in a broad catch on the strength of a guess.

The bare 50000 and 81 become private constants, because the price entry is now needed in two places, the lookup and the error text, and the two should not drift apart. They are private because no other code needs them. The message itself keeps its shape: result and accid stay public ints, and the type number stays 131264. FakeClient only passes PROTOCOL_TYPE to its own registration, so it is unaffected. The failure branch, with its ServerCodeDB text, also stays as it is.

The comments have to move with the behaviour. The description at the top presents the panel update and the deduction as one action, and the remarks inside the branch warn that int.Parse throws, which stops being true. I restate both, and I add a note to the handler's description that the two steps are independent, so that nobody later folds them back into one sequence.

A test should pin four cases for a reply of 50000 with accid 7 and a price of 30. With a working panel, success gets 7 first and FlushGem gets -30 second. With no panel, or a panel lacking the component, FlushGem still gets -30 and nothing is thrown. With a panel whose success throws, FlushGem gets -30 and the same exception comes out. With a price of "abc", success runs, FlushGem does not, and Process returns normally. A reply with another code should touch neither the panel nor the gems.

@@ -1,7 +1,9 @@
 /*
- * Applies a reply carrying a result code and an accid. On 50000, Process hands accid to the
- * RemoveChipOfAcc component on GameStart.detailPanel and deducts the gem amount read from
- * SystemPropertyDB entry 81. Any other code shows its ServerCodeDB text. The static constructor
+ * Applies a reply carrying a result code and an accid. On 50000, Process runs two steps in order:
+ * it hands accid to the RemoveChipOfAcc component on GameStart.detailPanel, then deducts the gem
+ * amount read from SystemPropertyDB entry 81. The deduction does not depend on the panel: it runs
+ * when the panel is missing and also when the panel update throws. A missing panel or an unusable
+ * gem amount is logged. Any other code shows its ServerCodeDB text. The static constructor
  * registers a blank prototype that decoding uses for this PROTOCOL_TYPE.
  */
 namespace gnet
@@ -13,6 +15,7 @@
 
 	///
 	/// 购买显卡后可重置阿卡的碎片
+	/// 成功时先更新详情面板, 再扣除钻石; 面板不存在或更新失败都不影响扣除
 	/// 协议对应的id是：131264
 	///
 	public class ReturnClearAccChip : GNET.IO.Protocol
@@ -42,6 +45,9 @@
 		public static readonly int PROTOCOL_SIZE = 65535; // 协议大小
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
 
+		private const int RESULT_SUCCESS = 50000; // 重置成功的返回码
+		private const int GEM_COST_PROPERTY_ID = 81; // 重置所需钻石数在SystemPropertyDB中的编号
+
 		///
 		/// 初始化部分协议域数据
 		///
@@ -57,20 +63,56 @@
 		/// 游戏管理器提供健壮性保证。
 		///   游戏中一般继承GNET.IO.Manager来实现游戏管理器,
 		///   然后统一到这里处理协议。
+		/// 成功时更新面板和扣除钻石是两个独立的步骤,
+		/// 其他返回码只显示对应的错误信息。
 		///
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
-			if(result==50000){
-				RemoveChipOfAcc rcoa = GameStart.detailPanel.GetComponent<RemoveChipOfAcc>();
-				// success(accid) runs before the gem deduction, so the panel is updated first.
-				rcoa.success(this.accid);
-				// int.Parse throws on a null or non-numeric entry. The value is negated, so an
-				// entry of 30 passes -30 to FlushGem.
-				GameUser.Instance.FlushGem(-int.Parse(SystemPropertyDB.getValue(81)));
+			if(result==RESULT_SUCCESS){
+				ApplySuccess();
 			} else{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
+		}
+
+		///
+		/// 处理成功的回复: 先更新面板, 再扣除钻石
+		///
+		private void ApplySuccess()
+		{
+			// The server has already accepted the reset, so the gems are deducted even when the
+			// panel update throws. The exception itself still reaches the caller of Process.
+			try {
+				UpdateDetailPanel();
+			} finally {
+				DeductGemCost();
+			}
+		}
+
+		///
+		/// 通知详情面板碎片已重置, 面板不存在时只记录警告
+		///
+		private void UpdateDetailPanel()
+		{
+			RemoveChipOfAcc rcoa = FindChipPanel();
+			if(rcoa == null){
+				// The player may have left the screen before the reply arrived.
+				UnityEngine.Debug.LogWarning("ReturnClearAccChip: no panel to update for accid " + this.accid);
+				return;
+			}
+			rcoa.success(this.accid);
+		}
+
+		///
+		/// 查找详情面板上的RemoveChipOfAcc组件
+		///
+		/// <returns>组件, 面板或组件不存在时返回null</returns>
+		///
+		private static RemoveChipOfAcc FindChipPanel()
+		{
+			if(GameStart.detailPanel == null) return null;
+			return GameStart.detailPanel.GetComponent<RemoveChipOfAcc>();
 		}
 
 		///
@@ -161,6 +203,23 @@
 			return _sb_.ToString();
 		}
 
+		///
+		/// 按配置的价格扣除钻石, 价格无效时记录错误并保持钻石数不变
+		///
+		private static void DeductGemCost()
+		{
+			string raw = SystemPropertyDB.getValue(GEM_COST_PROPERTY_ID);
+			int cost;
+			if(!int.TryParse(raw, out cost)){
+				// No fallback amount is used, because a guessed price would show a wrong balance.
+				UnityEngine.Debug.LogError("ReturnClearAccChip: SystemPropertyDB entry "
+					+ GEM_COST_PROPERTY_ID + " is not a valid gem cost: '" + raw + "'");
+				return;
+			}
+			// The value is negated, so an entry of 30 passes -30 to FlushGem.
+			GameUser.Instance.FlushGem(-cost);
+		}
+
 		public int result; //返回结果
 		public int accid; //英雄车
 	}
